A line that sets the dependency cache source root cannot carry a remark. Everything after the marker is taken as the directory, so `src // shared code` yields a path with the remark inside it, and quoting the directory does not help. A remark introduced by whitespace and `//` after the value should be ignored, whether or not the directory is quoted. A directory that really contains that sequence must remain expressible by quoting it, and the dumped line must quote such a value so that it reads back as the same path. All other values keep their present meaning and dumped form.

The pattern takes everything from the first non-space character after the marker to the last one on the line, and the constructor's only treatment of that text is to remove double quotes. For `src // shared code` the stored root is therefore `src // shared code`, and that string is what ResolvePath would later combine with a root directory. Nothing rejects it at this point; the failure would probably surface later as a directory that does not exist.

Quoting does not rescue the author. With `"src" // shared code` the quotes are deleted wherever they stand, so the result is again `src // shared code`. The quotes show exactly where the directory ends, but they are discarded before anything looks at them. That is the real cause: the remark has to be found while the quotes are still in the text, and only then can they be stripped.

I do this in the constructor rather than in RegexPattern. The pattern is public, and the rules config matches a line against it and passes the match value straight to the constructor, so the constructor already receives the raw text with its quotes. Teaching the pattern about quoted stretches would make an already dense expression harder to read, and Dump needs the same test anyway. A small scan that tracks whether it is inside quotes serves both and leaves the pattern untouched.

The rule has to be careful about what counts as a remark, because `//` is also legitimate in a path. I require whitespace directly before it and require it to be outside quotes. So `a//b` stays a path, and so does `//server/share`, since no whitespace precedes the slashes within the value. A line whose value is only `// note` keeps its present reading too: it begins like a network path, and guessing between the two is not worth it. With several spaces before the remark, the scan stops at the last of them, so the remaining text has its end trimmed.

Under the new lines `src // shared code` gives `src`. For `"my src"  // the "old" tree` the scan opens and closes the quotes around `my src`, reaches the whitespace before the slashes and stops, so the quotes inside the remark are never considered and the root is `my src`. Today the same text gives `my src  // the old tree`.

One input does change meaning: an unquoted directory that contains whitespace followed by `//` is now cut there. That is the price of allowing remarks after unquoted values, and quoting is the way out: `"src //old"` still yields `src //old`. Uneven quotes fall on the cautious side. In `"src // note` the quote never closes, so nothing is cut and the result is `src // note`, as now.

Dump has to follow, otherwise the new rule breaks its output. It writes the current value without quotes, so a root of `src //old` would be written in a form that now reads back as `src`. I wrap the value in quotes only when the scan would find a remark in it, which leaves the dumped text of every other value as it is. The check runs on the current value, so a path altered by ResolvePath or by placeholder substitution is covered as well. The header comment says the class mirrors the cache-root item line for line; that stops being true, so it needs rewording along with the description of the constructor and Dump.

Tests should pin the quoted and unquoted forms with a remark, a remark that contains quotes, `a//b`, `//server/share`, and the unclosed quote. A round trip matters most: build the item from `"src //old"`, dump it, match the dumped line with RegexPattern, and check that the second item equals the first. A plain `src dir` should still dump without quotes.

@@ -1,9 +1,11 @@
 /*
- * Holds the source root directory given by //V_DEPENDENCY_CACHE_SOURCE_ROOT, and mirrors the
- * cache-root item line for line. The regex match is the trimmed value itself, and the constructor
- * strips its double quotes. The stored path is mutable only through the explicit interface
+ * Holds the source root directory given by //V_DEPENDENCY_CACHE_SOURCE_ROOT, and follows the
+ * cache-root item except for its handling of trailing comments. The regex match is the trimmed
+ * text after the marker; the constructor cuts a trailing comment off it and strips its double
+ * quotes. The stored path is mutable only through the explicit interface
  * members: ResolvePath combines it with a root directory, and TryResolvePlaceholders substitutes
- * placeholder values. Dump writes the marker followed by whatever value is current.
+ * placeholder values. Dump writes the marker followed by whatever value is current, in quotes
+ * if part of it would otherwise read back as a comment.
  */
 namespace BelraVex.ObmeRix.Analyzer.Core
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// The lookbehind requires whitespace after the marker and the lookahead allows only
         /// trailing whitespace, so a value such as "src dir" keeps its inner space while the outer
-        /// spaces are dropped.
+        /// spaces are dropped. A trailing comment is still part of the match; the constructor
+        /// removes it.
         /// </summary>
         public const string RegexPattern = @"(?<=(^|\s*)\/\/" + V_DEPENDENCY_CACHE_SOURCE_ROOT + @"\s+)((\S.*\S)|\S)(?=\s*$)";
 
@@ -26,8 +29,35 @@
 
         public DependencyCachesSourceRootItem(string dependencyCachesSourceRoot)
         {
+            // The comment is cut first, while the quotes still show what belongs to the path.
+            int commentStart = FindTrailingComment(dependencyCachesSourceRoot);
+            string declaredRoot = commentStart < 0
+                ? dependencyCachesSourceRoot
+                : dependencyCachesSourceRoot.Substring(0, commentStart).TrimEnd();
+
             // Quotes are removed wherever they occur, so "a"b" becomes ab.
-            DependencyCachesSourceRoot = dependencyCachesSourceRoot.Replace("\"", "");
+            DependencyCachesSourceRoot = declaredRoot.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Returns the index of the whitespace right before a "//" outside double quotes, or -1.
+        /// The whitespace is required, so "a//b" and a leading "//server/share" remain paths.
+        /// </summary>
+        private static int FindTrailingComment(string value)
+        {
+            const string commentMarker = "//";
+            bool insideQuotes = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '"')
+                    insideQuotes = !insideQuotes;
+                else if (!insideQuotes && char.IsWhiteSpace(value[i])
+                    && string.CompareOrdinal(value, i + 1, commentMarker, 0, commentMarker.Length) == 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         public override bool AddItemConfigHelper(ref ConfigItemBase? otherItem)
@@ -55,6 +85,10 @@
 
         public override string Dump()
         {
+            // Without quotes, such a value would lose its tail when the line is read again.
+            if (FindTrailingComment(DependencyCachesSourceRoot) >= 0)
+                return LineInEvbenorConfig + " \"" + DependencyCachesSourceRoot + "\"";
+
             return LineInEvbenorConfig + " " + DependencyCachesSourceRoot;
         }
 
